When the player changes the GUI scale, the canvas jumps to its new reference resolution in a single step, so the whole interface snaps to another size, which is jarring on a large change. Please let a canvas be set up in the inspector to glide to the new scale over a chosen time. It should keep following while the value is still being changed, and should work while the game is paused. Canvases that do not opt in must behave exactly as now, and the scale applied when the component is enabled must still appear at once. Disabling the component should end any glide.

Today OnResultionScaleChanged does one thing: it writes the result of Vector2.Lerp between resolutionRange2 and resolutionRange1 straight into canvasScaler.referenceResolution. Whatever the distance between the old and new value, the canvas covers it in one assignment. With the default fields, going from 0.5 to 1 takes the reference resolution from 2304x1296 to 1440x810 with nothing in between, and everything on the canvas changes size with it. There is no setting here to soften that.

The same method is also called directly from OnEnable and from WaitFrame to apply the initial value. Those calls are a different situation: the player has not changed anything, the canvas is simply coming up. If I only made the handler gradual, a canvas would open at whatever resolution the scaler last held and then drift to the saved scale. So I separate the two cases: both startup calls go to a method that assigns immediately, and only the event listener may glide. The listener keeps its name and signature, so the AddListener and RemoveListener calls stay as they are.

The option is a serialized duration in seconds with a default of zero. Zero, or a negative number typed by mistake, takes the immediate path, so a canvas that nobody touches gets the same assignment from the same Lerp as it does now. I prefer opting in because a gradual change means a new reference resolution on several consecutive frames, and resizing a heavy canvas that often probably costs something. Each canvas can decide for itself.

I interpolate the resolution from where the scaler currently is to the target, rather than interpolating the GUI scale value. The component stores no previous value, and the scaler already holds the true starting point, including a halfway one if a glide is interrupted. Since the target comes from the existing Lerp, out-of-range values stay clamped in the same way. An Update method would also work, but it would run on every frame for a change that happens rarely; a coroutine fits better, and WaitFrame already uses one.

The order inside the loop matters. A slider can raise the event on every frame while it is dragged, and each event has to replace the running glide with one towards the newest target. If the coroutine yielded before its first step, each new event could cancel it before it ever moved, and the canvas would stand still until the drag ended. So I take a step first and yield afterwards: StartCoroutine runs up to the first yield, and each event therefore advances the canvas by that frame's share. It also means the loop always yields at least once for a positive duration, so clearing the stored handle happens after it has been assigned.

Time is measured with Time.unscaledDeltaTime, because a settings screen is probably often open while the time scale is zero, and scaled time would freeze the glide there. As an example, take a duration of 0.2 seconds, frames of 0.05 seconds, and a change from 0.5 to 1. The present line gives 1440x810 immediately. The new code gives 2088x1174.5 on the first step, 1872x1053 on the second, and arrives at 1440x810 on the fourth. With the duration at zero it gives 1440x810 immediately, as before.

Disabling needs care too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable has to stop the glide itself. I do that before the RemoveListener line, because that line dereferences GameManager.Instance and could throw if the manager has already gone during teardown. A glide cut short leaves the canvas partway, which is harmless, since the next enable applies the current value directly.

A play mode test should pin down four things: with zero duration the handler reaches the target in the same call; with a positive duration the resolution lies strictly between start and target after a step and ends on the target; raising the event every frame still moves the canvas; and disabling the component midway leaves the resolution unchanged on later frames. Running the second case with the time scale at zero would also cover the paused game.

@@ -19,8 +19,12 @@
 
         [SerializeField] private Vector2 resolutionScaleRange = new Vector2(0.35f, 1.25f);
 
+        [Tooltip("Seconds the canvas takes to glide to a newly chosen scale. 0 applies it at once.")]
+        [SerializeField] private float transitionDuration = 0f;
+
         private Vector2 resolutionRange1;
         private Vector2 resolutionRange2;
+        private Coroutine transition;
 
         private void OnEnable()
         {
@@ -38,12 +42,14 @@
             else
             {
                 GameManager.Instance.OnResolutionScaleChanged.AddListener(OnResultionScaleChanged);
-                OnResultionScaleChanged(GameManager.Instance.GetGuiScaleValue());
+                ApplyScale(GameManager.Instance.GetGuiScaleValue());
             }
         }
 
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            StopTransition();
             GameManager.Instance.OnResolutionScaleChanged.RemoveListener(OnResultionScaleChanged);
         }
 
@@ -51,7 +57,7 @@
         {
             yield return null;
             GameManager.Instance.OnResolutionScaleChanged.AddListener(OnResultionScaleChanged);
-            OnResultionScaleChanged(GameManager.Instance.GetGuiScaleValue());
+            ApplyScale(GameManager.Instance.GetGuiScaleValue());
         }
 
         private void Reset()
@@ -61,9 +67,46 @@
 
         private void OnResultionScaleChanged(float value)
         {
+            StopTransition();
+            if (transitionDuration <= 0f)
+            {
+                ApplyScale(value);
+                return;
+            }
+            transition = StartCoroutine(TransitionTo(GetResolution(value), transitionDuration));
+        }
+
+        private void ApplyScale(float value)
+        {
+            canvasScaler.referenceResolution = GetResolution(value);
+        }
+
+        private Vector2 GetResolution(float value)
+        {
             // Vector2.Lerp clamps value to 0..1; with the defaults, 0 gives 3168x1782, 1 gives
             // 1440x810 and 0.5 gives 2304x1296.
-            canvasScaler.referenceResolution = Vector2.Lerp(resolutionRange2, resolutionRange1, value);
+            return Vector2.Lerp(resolutionRange2, resolutionRange1, value);
+        }
+
+        private IEnumerator TransitionTo(Vector2 target, float duration)
+        {
+            Vector2 start = canvasScaler.referenceResolution;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Step before yielding, so that a change on every frame still moves the canvas.
+                elapsed += Time.unscaledDeltaTime;
+                canvasScaler.referenceResolution = Vector2.Lerp(start, target, elapsed / duration);
+                yield return null;
+            }
+            transition = null;
+        }
+
+        private void StopTransition()
+        {
+            if (transition == null) return;
+            StopCoroutine(transition);
+            transition = null;
         }
     }
 }
